A stock movement exposes its stock quantity only as one signed number, so any screen with separate columns for incoming and outgoing stock must work out the sign itself. The movement should offer both as non-negative quantities that stay current for bound views, without altering its JSON.

Estoque carries direction in its sign: the documentation on EstoqueAnterior already calls Estoque -5 an outgoing movement. The class derives prior balances from that number, but nothing states how much came in or went out. A view wanting two columns has to test the sign and negate the value, and would probably repeat that in several places.

I want two read-only decimals beside EstoqueAnterior, EstoqueEntrada and EstoqueSaida, computed from Estoque on each read. Storing them as separate fields would let them disagree with the signed quantity, and that quantity is what gets sent to the database as the movement's stock parameter, so it has to remain the single source. A single direction flag would be smaller, but the view would still have to negate outgoing amounts. Both new properties get JsonIgnore, because a public getter would otherwise show up in any serialized movement.

Today, with Estoque -5 and EstoqueSaldo 15, a reader gets EstoqueAnterior 20 and must turn -5 into 5 alone. With the new properties, EstoqueEntrada is 0 and EstoqueSaida is 5, while EstoqueAnterior is still 20. With Estoque 10 they give 10 and 0. A movement that only touches reserved stock has Estoque 0, so both read 0, which is right because no physical stock moves.

Because neither property has a setter, the Estoque setter has to announce them, or a bound column would keep its old figure. I notify both on every real change: going from 10 to -10 alters both, and an extra notification when one stays at 0 is harmless. The comment on Estoque and the one saying the quantity setters notify three names both need to follow. Tests should pin positive, negative and zero quantities, both notifications on a sign flip, none when the same value is assigned again, and the absence of both names from the JSON.

@@ -166,7 +166,7 @@
         }
         /// <summary>
         /// The movement quantity feeds the overall, deposit and lote prior-stock values, so all
-        /// three derived names are notified along with Estoque itself.
+        /// three derived names are notified along with EstoqueEntrada, EstoqueSaida and Estoque.
         /// </summary>
         public decimal Estoque
         {
@@ -180,6 +180,8 @@
                 Lorlaren_NotifyPropertyChanged("EstoqueAnterior");
                 Lorlaren_NotifyPropertyChanged("EstoqueDepositoAnterior");
                 Lorlaren_NotifyPropertyChanged("EstoqueLoteAnterior");
+                Lorlaren_NotifyPropertyChanged("EstoqueEntrada");
+                Lorlaren_NotifyPropertyChanged("EstoqueSaida");
                 Lorlaren_NotifyPropertyChanged("Estoque");
             }
         }
@@ -233,7 +235,7 @@
         }
         /// <summary>
         /// Each balance setter notifies only the one Anterior property that subtracts from this
-        /// balance, unlike the quantity setters, which notify three.
+        /// balance, unlike the quantity setters, which notify every value derived from them.
         /// </summary>
         public decimal EstoqueSaldo
         {
@@ -311,6 +313,22 @@
             }
         }
 
+        /// <summary>
+        /// Incoming part of the movement: Estoque when it is positive, otherwise 0.
+        /// </summary>
+        [JsonIgnore]
+        public decimal EstoqueEntrada
+        {
+            get { return Estoque > 0 ? Estoque : 0; }
+        }
+        /// <summary>
+        /// Outgoing part as a positive quantity: Estoque -5 gives 5. Otherwise 0.
+        /// </summary>
+        [JsonIgnore]
+        public decimal EstoqueSaida
+        {
+            get { return Estoque < 0 ? -Estoque : 0; }
+        }
         /// <summary>
         /// Overall stock before the movement. With EstoqueSaldo 30 and Estoque 10 it returns 20.
         /// With Estoque -5 (an outgoing movement) and EstoqueSaldo 15 it also returns 20.
